Simplify how the GIST event decorator places and draws its markers. Today the paint handler mixes reading the flat list of x and y pairs, the half pixel shift, the conversion to screen coordinates and the ellipse arithmetic in one nested block. The cast of the associated control to the image display is written out three times, and the drawing area is built by copying a rectangle and overwriting half of it. Give each of these one clear home, so that a later change to marker shape or scrolling touches one spot. Markers, positions and public members must stay as they are.

The paint handler does four jobs at once. It fetches the array from `m_Events` and returns on null, walks it two values at a time, shifts each pair by half a pixel and transforms it to the screen, and finally works out the box of the ellipse from `m_nMarkerRadius`. None of that is wrong, but the statement that draws sits under index arithmetic and a long nested expression, and anyone who wants another marker shape has to read past the layout of the event list first.

The second awkwardness is the control. The constructor tests whether `m_AssociatedControl` is a `ViewerDisplayImage` and then casts it, and both rectangle handlers cast it again, so the same parenthesised expression stands in three places. It hides the only interesting part of each line, which is whether the visible or the virtual rectangle is read.

The third is `SetDrawingArea`. It takes a full rectangle and a point, so one handler has to append `.Location` to a property and the other to its argument. Inside, it copies the virtual rectangle and then overwrites X and Y, which leaves the reader to work out that only the width and height of the virtual rectangle ever count.

For the cast I want a private property, `ImageDisplay`, that returns `(ViewerDisplayImage)m_AssociatedControl`. The obvious alternative is a field filled once with `as` in the constructor, but that would change what happens when the control is some other kind: the rectangle handlers fail with an invalid cast today, and with a null field they would fail with a null reference instead. A property with the hard cast keeps the present failure, and the `is` test in the constructor still guards the one call that must be skipped quietly.

For the drawing area, `SetDrawingArea` takes both rectangles whole and builds the result in a single expression: the negated location of the visible one with the width and height of the virtual one. Each handler then passes its argument and one property. It is tempting to go further and let the method read both rectangles from the display itself, so that the two handlers become identical. I decide against it, because the handlers receive the changed rectangle as an argument, and whether the property already holds the new value at that moment would still have to be checked in the display. Handing in the argument avoids relying on that order, and a short sentence in the comment records the reason.

For painting I split the work into two helpers. `GetEventPixelCentres` is an iterator that knows the event list: pairs of x and y, nothing for null, and the half pixel that moves a position to the pixel centre. `GetMarkerBounds` knows the screen: it transforms one image position and returns the square around it. The handler is left with the pen, a loop and one `DrawEllipse` call that takes a `RectangleF`. An iterator suits this better than building a list, since the points are used once and in order. It needs `System.Collections.Generic` for its return type, which is the only new import.

Take a concrete scroll state. Let the virtual rectangle be 1280 by 960 at the origin and the visible rectangle start at (100, 50). The present `SetDrawingArea` copies the virtual rectangle, sets X to -100 and Y to -50, and assigns (-100, -50, 1280, 960). The new expression gives the same four numbers. If the virtual rectangle had a location of its own, say (7, 9), the present lines discard it by overwriting, and the new ones never read it, so the result is again the same.

Now take the events {10, 20, 30}. The present loop runs while `i + 1` is below the length, so it handles the pair at index 0 and stops at index 2, because 3 is not below 3; the lone 30 is ignored. The position handed to the transformation is (10.5, 20.5). The iterator keeps the same bound and the same float additions, so it yields exactly one point, (10.5, 20.5), and ends. With a radius of 3, for example, and a screen point of (40, 60), both forms draw a box that starts at (37, 57) and measures 6 by 6.

Null and empty lists deserve a separate look. At present null returns before the pen exists, while an empty array creates the pen and draws nothing. With the iterator, null ends the sequence at once, so the pen is created and disposed without use. That costs one small object in a paint call and shows nothing on screen, and I prefer it to a second null test in the handler. The array is still fetched a single time per paint, when the loop asks for its first point, so all markers in one pass come from the same array.

The public surface does not move. The viewer control with multiple displays constructs this decorator in two spots, each time with a display, the current image ID and the GIST events, and the constructor signature those calls rely on is unchanged. The four overridden methods keep their names and parameters too. The constructor also still goes through `OnVisibleRectChanged` for its first drawing area, so a derived class that overrides it, if there ever is one, is called as before.

A few things I leave alone on purpose. The half pixel stays a literal beside its comment, since both uses now sit on one line of the iterator and a named constant would add little. The pen stays in the handler, because its lifetime belongs to the paint call and not to the geometry of a single marker.

A test should pin down the observable results and not the helpers. Painting onto a bitmap with null, with an empty array, with one pair and with three values should give no marker, no marker, one marker and one marker. Raising each rectangle change with a nonzero scroll position should move the marker by that offset, and this should hold when the display property still reports the old rectangle, since that is the case the two parameters protect. A control that is not an image display should still construct without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,17 @@
 		private ScaleTransform m_ImageToScreenTransformation = new ScaleTransform();
 		#endregion
 
+		#region Private properties
+		/// <summary>
+		/// The associated control as the image display, whose virtual and visible rectangles place
+		/// the markers.
+		/// </summary>
+		private ViewerDisplayImage ImageDisplay
+		{
+			get { return (ViewerDisplayImage)m_AssociatedControl; }
+		}
+		#endregion
+
 		#region Construction and destruction
 		public DecoratorGISTEvents(Control associatedControl, ITSubjectEntry<int> currentImageID, ITSubjectEntry<double[]> events) : base(associatedControl)
 		{
@@ -40,7 +52,7 @@
 			InitializeTransformationWorldCoords();
 			if (m_AssociatedControl is ViewerDisplayImage)
 			{
-				OnVisibleRectChanged(this, ((ViewerDisplayImage)m_AssociatedControl).VisibleRectangle);
+				OnVisibleRectChanged(this, ImageDisplay.VisibleRectangle);
 			}
 		}
 
@@ -60,31 +72,23 @@
 		#region Event handlers
 		public override void OnDecoratorPaint(object sender, Graphics g)
 		{
-			double[] events = m_Events.Get();
-			if (events == null)
-			{
-				return;
-			}
-
 			using (Pen pen = new Pen(Color.Yellow, 1.0f))
 			{
-				for (int i = 0; i + 1 < events.Length; i += 2)
+				foreach (PointF pixelCentre in GetEventPixelCentres())
 				{
-					// Half a pixel puts the marker on the pixel centre.
-					PointF point = m_ImageToScreenTransformation.TransWorldToScreen(new PointF((float)events[i] + 0.5f, (float)events[i + 1] + 0.5f));
-					g.DrawEllipse(pen, point.X - m_nMarkerRadius, point.Y - m_nMarkerRadius, 2 * m_nMarkerRadius, 2 * m_nMarkerRadius);
+					g.DrawEllipse(pen, GetMarkerBounds(pixelCentre));
 				}
 			}
 		}
 
 		public override void OnVirtualRectChanged(object sender, Rectangle virtualRect)
 		{
-			SetDrawingArea(virtualRect, ((ViewerDisplayImage)m_AssociatedControl).VisibleRectangle.Location);
+			SetDrawingArea(virtualRect, ImageDisplay.VisibleRectangle);
 		}
 
 		public override void OnVisibleRectChanged(object sender, Rectangle visibleRect)
 		{
-			SetDrawingArea(((ViewerDisplayImage)m_AssociatedControl).VirtualRectangle, visibleRect.Location);
+			SetDrawingArea(ImageDisplay.VirtualRectangle, visibleRect);
 		}
 
 		private void OnUpdateObserver(object sender, EventArgs e)
@@ -113,14 +117,39 @@
 		}
 
 		/// <summary>
-		/// The drawing area is the scaled image, moved by the scroll position of the display.
+		/// The drawing area is the scaled image, moved by the scroll position of the display. Both
+		/// rectangles are handed in, because the changed one comes with its event.
 		/// </summary>
-		private void SetDrawingArea(Rectangle virtualRect, Point visibleLocation)
+		private void SetDrawingArea(Rectangle virtualRect, Rectangle visibleRect)
 		{
-			Rectangle rect = virtualRect;
-			rect.X = -visibleLocation.X;
-			rect.Y = -visibleLocation.Y;
-			m_ImageToScreenTransformation.DrawingArea = rect;
+			m_ImageToScreenTransformation.DrawingArea = new Rectangle(-visibleRect.X, -visibleRect.Y, virtualRect.Width, virtualRect.Height);
+		}
+
+		/// <summary>
+		/// The positions of the events in image pixels, one point for each complete pair of x and y.
+		/// </summary>
+		private IEnumerable<PointF> GetEventPixelCentres()
+		{
+			double[] events = m_Events.Get();
+			if (events == null)
+			{
+				yield break;
+			}
+
+			for (int i = 0; i + 1 < events.Length; i += 2)
+			{
+				// Half a pixel puts the marker on the pixel centre.
+				yield return new PointF((float)events[i] + 0.5f, (float)events[i + 1] + 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// The square on the screen that encloses the marker of a position in the image.
+		/// </summary>
+		private RectangleF GetMarkerBounds(PointF imagePosition)
+		{
+			PointF point = m_ImageToScreenTransformation.TransWorldToScreen(imagePosition);
+			return new RectangleF(point.X - m_nMarkerRadius, point.Y - m_nMarkerRadius, 2 * m_nMarkerRadius, 2 * m_nMarkerRadius);
 		}
 		#endregion
 	}
